An enemy with a creature rig that starts a bull rush roars and kicks up dust, but its body stays in the idle pose for the whole charge. Only humanoid rigs visibly rear up. Creature-rig enemies should show the rush in their body too, so players can read it.

When the bull rush starts, it sets bullCd and bullRushT, shows the RAAH! text, plays the roar and spawns dust and a ring. The only body movement is a Pose.Raise on hr, so an enemy without that rig gets none. The method then returns false, which the caller takes as no special started, so the attack state probably does not change. DriveCreatureAttack picks its pose from that state, and anything that is not an attack phase ends in its last line, Idle at 0. A charging creature is therefore drawn as if it were standing around.

I want the pose to come from bullRushT itself. The alternative is to put the enemy into the windup state when the rush begins, but that would change how the rush behaves and what the caller sees, all for a visual gap. Reading the timer just before the idle fallback leaves the gameplay alone. It also keeps real attack phases first: the Recover branch above already returns, so a recovering enemy never reaches the new code.

The rush splits into three parts: a rear-up of 0.25 s, the same value the humanoid raise uses, then a held Active pose, then a 0.3 s settle through Recover so the body does not snap back to idle. To know how far in the rush is, the pose code needs its full length, so 1.3 becomes a shared constant that the start of the rush also uses. With bullRushT at 1.175, today's result is Idle 0; the new one is Windup at 0.125/0.25, or 0.5. At 0.8 it becomes Active 0, and at 0.15 it becomes Recover 0.5. At zero or below it stays Idle 0.

Puppets are left out on purpose. Their pose follows the networked code, and the rush timer is probably never set on them, so they keep the idle pose during a rush; showing it there would need the network data to carry it. A test should pin the three sample values above, Idle once the timer has run out, and an unchanged 1.3 s rush. It still has to be checked that a stunned or dead enemy never gets as far as the rush poses.

@@ -12,6 +12,9 @@
 
 namespace Jalsafen {
     public partial class Enemy:Unit {
+        // Bull rush timing in seconds: the whole rush, the rear-up that opens it and the settle
+        // that closes it. The rear-up and the settle both lie inside the whole.
+        private const float BullRushDuration=1.3f,BullRushRearUp=.25f,BullRushSettle=.3f;
         /// <summary>
         /// Returns true only when a telegraphed special has started; the bull rush below starts its
         /// own timers but still returns false.
@@ -24,10 +27,11 @@
             if(def.arch==Archetype.Slam&&!rare&&bullCd<=0&&dist>7f&&dist<14f&&def.speed<4f){
                 // Sets a 7 to 10 second bull cooldown and a 1.3 second rush timer. The method then
                 // returns false, so the caller does not count this as a started special.
-                bullCd=Random.Range(7f,10f);bullRushT=1.3f;
+                bullCd=Random.Range(7f,10f);bullRushT=BullRushDuration;
                 Hud.Float(Pos+Vector3.up*(height+.5f),"RAAH!",Art.Hex("ff8a5a"),.7f);Snd("roar",.4f,.08f);
                 Fx.Dust(Pos,12,3.5f,Game.CurrentMapDust);Fx.Ring(Pos,Art.Hex("ffb08a"),.4f,12,5,false,.1f);
-                if(hr)hr.Play(Pose.Raise,.25f);
+                // Creature rigs have no Play call here; DriveCreatureAttack poses them from bullRushT.
+                if(hr)hr.Play(Pose.Raise,BullRushRearUp);
                 return false;}
             // Specials need specialAtkCd at zero or below. Non-rare enemies pass this check. Rare
             // enemies pass only if their rareId is one of these eleven.
@@ -271,6 +275,15 @@
                 // The Max with 0.05 keeps the divisor positive when ShownRecoverTime is at or
                 // below the release time.
                 crig.DriveAttack(CreatureAttackPhase.Recover,(time-release)/Mathf.Max(.05f,ShownRecoverTime-release));return;}
+            // A bull rush has no attack state of its own, so its pose comes from the rush timer:
+            // rear up, hold the strike pose through the charge, then settle. Puppets follow netCode
+            // only and stay idle here.
+            if(!puppet&&bullRushT>0){
+                float rushed=BullRushDuration-bullRushT;
+                if(rushed<BullRushRearUp)crig.DriveAttack(CreatureAttackPhase.Windup,rushed/BullRushRearUp);
+                else if(bullRushT>BullRushSettle)crig.DriveAttack(CreatureAttackPhase.Active,0);
+                else crig.DriveAttack(CreatureAttackPhase.Recover,1-bullRushT/BullRushSettle);
+                return;}
             crig.DriveAttack(CreatureAttackPhase.Idle,0);
         }
         /// <summary>
